Pages that start subscriptions or timers when they are shown have nowhere to tie them to the time they are on screen. Each page has to keep its own disposables and remember to clean them up when navigated away, and a page shown twice can end up with duplicate subscriptions. Pages should get a scope that opens when they are navigated to and is disposed automatically when they are navigated from.

Today the navigation lifecycle on the page base class is two virtual methods. `OnNavigatedTo(bool isInHistory)` only sets `IsActive = true`, and `OnNavigatedFrom(bool isInHistory)` only sets it back to false. Pages such as the receive-address and coin-join payment pages override `OnNavigatedTo` and call the base. The wallet stats and wallet settings pages override `OnNavigatedFrom`. Any page that subscribes to something while visible has to hold those subscriptions in its own fields and dispose them in its own `OnNavigatedFrom` override. Nothing in the base class helps with that, and nothing stops a second `OnNavigatedTo` from stacking a new set of subscriptions on an old one.

I want the base class to own a `CompositeDisposable` whose life matches the page's active period. `OnNavigatedTo` disposes any leftover scope, creates a fresh one, sets `IsActive`, and then calls a new protected virtual overload `OnNavigatedTo(bool isInHistory, CompositeDisposable disposables)`. Subclasses add their subscriptions to that scope. `OnNavigatedFrom` disposes the scope and clears the field before marking the page inactive, so activation-scoped handlers stop before the page reports itself inactive. I considered a separate activated/deactivated event pair, or an observable of `IsActive`. But those still leave each page to manage its own disposal, which is the actual gap. A scope passed into the hook puts the cleanup in one place. The type comes from System.Reactive, which ReactiveUI already brings in, so the only new import is `System.Reactive.Disposables`.

Compatibility matters because several pages already override the one-argument methods. The public signatures stay exactly as they are, and the new hook is an overload with a different arity, so every existing `base.OnNavigatedTo(isInHistory)` call still resolves to the same method. An override that calls the base first sees the hook run inside that call, before its own code. An override that never calls the base gets no scope and no hook call. That matches today, where such a page also never becomes active. The hook's default body is empty, so pages that don't use it behave exactly as before.

Edge cases: if `OnNavigatedTo` runs twice without an `OnNavigatedFrom` in between, the first scope is disposed before the second is created, so subscriptions don't pile up. If `OnNavigatedFrom` runs without a prior `OnNavigatedTo`, the field is null and the null-conditional dispose does nothing. `isInHistory` is passed through unchanged, so a page can skip one-time setup when it comes back from history.

For example, take a page that adds a timer subscription in the hook. It is navigated to and then away. Today there is no hook, and the timer keeps firing after the page leaves unless the page tracks and disposes it by hand. With the scope, the timer is disposed during `OnNavigatedFrom`, and navigating back creates exactly one new one. A test should show that a disposable added in the hook is disposed after `OnNavigatedFrom`. It should also show that a second `OnNavigatedTo` disposes the first scope, and that `IsActive` still goes true and then false as before.

@@ -1,3 +1,4 @@
+using System.Reactive.Disposables;
 using System.Windows.Input;
 using GalvaRen.Fluent.ViewModels.Dialogs.Base;
 using ReactiveUI;
@@ -18,6 +19,7 @@
 	private bool _enableSkip;
 	private bool _enableCancelOnPressed = true;
 	private bool _enableCancelOnEscape = true;
+	private CompositeDisposable? _activationDisposables;
 
 	protected RoutableViewModel()
 	{
@@ -115,11 +117,24 @@
 
 	public virtual void OnNavigatedTo(bool isInHistory)
 	{
+		_activationDisposables?.Dispose();
+		_activationDisposables = new CompositeDisposable();
 		IsActive = true;
+		OnNavigatedTo(isInHistory, _activationDisposables);
+	}
+
+	/// <summary>
+	/// Called each time the page is navigated to; whatever is added to <paramref name="disposables"/>
+	/// is disposed when the page is navigated from.
+	/// </summary>
+	protected virtual void OnNavigatedTo(bool isInHistory, CompositeDisposable disposables)
+	{
 	}
 
 	public virtual void OnNavigatedFrom(bool isInHistory)
 	{
+		_activationDisposables?.Dispose();
+		_activationDisposables = null;
 		IsActive = false;
 	}
 }
